Converting a palette-based System.Drawing image to a WPF bitmap throws its palette away. An 8bpp indexed image always comes out as Gray8, so a colour-mapped image turns into meaningless grey values. A 1bpp or 4bpp indexed image cannot be converted at all. Callers that need the real colours should be able to ask for the palette to be kept. The reverse conversion should also accept WPF's 1-bit and 4-bit indexed formats, so such images can round-trip with a palette of the right size. Existing calls must behave exactly as they do now.

Today GetBitmapSource locks the bitmap and hands its pixel format to ConvertPixelFormat. It calls BitmapSource.Create with a null palette. For Format8bppIndexed that mapping yields PixelFormats.Gray8, and the comment above the case says so on purpose: the palette is not carried, so the raw index bytes are read as grey levels. For greyscale images stored as 8bpp indexed this is the right answer, and every current caller relies on it. For a real colour-mapped image it is wrong. Format1bppIndexed and Format4bppIndexed are not in the switch at all, so they fall to the default and throw "Unsupported pixel format: Format4bppIndexed".

The gap is that there is no way to ask for the palette to survive. WPF has Indexed1, Indexed4 and Indexed8, and BitmapSource.Create already takes a palette argument. The file also already converts a ColorPalette into a BitmapPalette. So the pieces exist; nothing ties them together.

I don't want to change what ConvertPixelFormat returns for indexed formats. Several places map formats with it, and the pyramid tiles build bitmap sources from its answers. Gray8 for 8bpp indexed is a documented choice there. Instead I add an overload of GetBitmapSource that takes a keepPalette flag. The existing one-argument extension forwards with false, so its behaviour stays byte for byte the same. Next to the format switch I add a private helper that maps the three indexed System.Drawing formats to their WPF indexed twins. It returns UndefinedPixelFormat for anything else. That reuses the sentinel the file already uses for "not supported", and it avoids throwing from a lookup whose only job is to say whether the palette can be kept.

With the flag set, the method first asks that helper for an indexed WPF format. Only if there is one does it read sourceImage.Palette and convert it. It does this before LockBits, because Image.Palette hands out a copy and I would rather not query it while the bits are locked. If the conversion gives a palette, the indexed format and that palette go to BitmapSource.Create. ConvertPalette returns null for an empty palette, and in that case, or for any non-indexed format, the code falls back to ConvertPixelFormat inside the try block as before. So the old exception and the unlock in finally stay where they were. One odd case needs care: the bare PixelFormat.Indexed value that the switch maps to Gray8. The helper does not treat it as indexed, so it keeps its Gray8 answer even with the flag on.

An example shows the difference. Take a 1x1 Format8bppIndexed bitmap whose palette entry 1 is pure red and whose pixel byte is 1. Through the existing call it still becomes a Gray8 source with value 1, which is almost black. With keepPalette true it becomes an Indexed8 source whose palette has red at index 1, so the pixel renders as 255,0,0. A Format4bppIndexed bitmap still throws through the old call. With the flag it becomes an Indexed4 source carrying its 16 colours.

Round-tripping is the other half. The WPF-to-Drawing ConvertPixelFormat knows Indexed8 and Gray8 but not Indexed4 or Indexed1, so GetBitmap on such a source throws "Unsupported pixel format: Indexed4". I add both, mapping to Format4bppIndexed and Format1bppIndexed. The existing checks keep their order and results, and only these two formats stop throwing. The mapping is also used when the pyramid creates result bitmaps and when decoder formats are converted. Those formats threw before, so nothing that worked changes.

Palettes then need the right size. ConvertPalette builds its ColorPalette from a 1x1 Format8bppIndexed bitmap, so the result always has 256 entries. That fits an 8bpp bitmap but not a 4bpp or 1bpp one. I add an overload that takes the target format and borrows the template palette from a 1x1 bitmap of that format, which gives 2, 16 or 256 entries. It rejects non-indexed formats with an ArgumentException, because such a template has no entries and filling them would fail with an index error. The old single-argument ConvertPalette forwards with Format8bppIndexed, so its callers see no difference, and I reword the comment about the template to describe the depth-dependent size.

GetBitmap and CopyToBitmap both call ConvertPalette on the source palette. I route them through a small private helper. It uses the target bitmap's own format when that format is indexed, and otherwise falls back to Format8bppIndexed, the layout used so far. For Indexed8 and Gray8 sources the bitmap is 8bpp, so nothing changes there, and the grey fallback in GetBitmap still applies when the source has no palette. For a 4bpp or 1bpp target the palette now matches the bitmap's depth instead of carrying 256 entries. That is the one change a CopyToBitmap caller with such a target would notice.

Edge cases. A palette with more colours than the target depth allows throws on the entry write, exactly as more than 256 colours throws today. A WPF Indexed4 source cannot carry more than 16 colours anyway. BitmapPalette itself refuses more than 256 colours, and GDI+ palettes never exceed that. A source image whose Palette has zero entries yields a null BitmapPalette, so even with the flag it goes down the old ConvertPixelFormat path. For an 8bpp image that means Gray8, rather than an indexed format with no palette, which BitmapSource.Create would reject.

I also mend the comment on the Drawing-to-WPF switch. It currently says GetBitmapSource passes no palette, and that is only true unless the caller asks to keep it.

Tests should pin down several things. The one-argument GetBitmapSource still gives Gray8 for 8bpp indexed input and still throws for 4bpp. With the flag, 1bpp, 4bpp and 8bpp indexed images give Indexed1, Indexed4 and Indexed8 with palettes equal in size and colour to the source's. Non-indexed images give the same format with or without the flag. A 4bpp bitmap sent through GetBitmapSource with the flag and back through GetBitmap should come out as Format4bppIndexed with identical pixel indices and a 16-entry palette. Finally, ConvertPalette with a non-indexed target format should throw.

@@ -30,7 +30,8 @@
 				case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
 					return PixelFormats.Bgr24;
 				// Indexed formats map to Gray8 because the palette is not carried by the format;
-				// GetBitmapSource passes no palette.
+				// GetBitmapSource passes no palette unless it is asked to keep it, in which case it
+				// uses GetIndexedPixelFormat instead.
 				case System.Drawing.Imaging.PixelFormat.Indexed:
 					return PixelFormats.Gray8;
 				case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
@@ -42,6 +43,23 @@
 			}
 		}
 
+		// Returns the WPF indexed format of the same bit depth, or UndefinedPixelFormat when the
+		// System.Drawing format is not a 1, 4 or 8 bpp indexed format.
+		private static System.Windows.Media.PixelFormat GetIndexedPixelFormat(System.Drawing.Imaging.PixelFormat drawingPixelFormat)
+		{
+			switch (drawingPixelFormat)
+			{
+				case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+					return PixelFormats.Indexed1;
+				case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+					return PixelFormats.Indexed4;
+				case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+					return PixelFormats.Indexed8;
+				default:
+					return UndefinedPixelFormat;
+			}
+		}
+
 		public static System.Drawing.Imaging.PixelFormat ConvertPixelFormat(this System.Windows.Media.PixelFormat pixelFormat)
 		{
 			if (pixelFormat == PixelFormats.Pbgra32)
@@ -67,6 +85,16 @@
 			if (pixelFormat == PixelFormats.Indexed8)
 			{
 				return System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+			}
+
+			if (pixelFormat == PixelFormats.Indexed4)
+			{
+				return System.Drawing.Imaging.PixelFormat.Format4bppIndexed;
+			}
+
+			if (pixelFormat == PixelFormats.Indexed1)
+			{
+				return System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
 			}
 
 			// Gray8 and Indexed8 both become Format8bppIndexed; the gray look comes only from the
@@ -98,14 +126,22 @@
 
 		public static System.Drawing.Imaging.ColorPalette ConvertPalette(System.Windows.Media.Imaging.BitmapPalette palette)
 		{
+			return ConvertPalette(palette, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+		}
+
+		public static System.Drawing.Imaging.ColorPalette ConvertPalette(System.Windows.Media.Imaging.BitmapPalette palette, System.Drawing.Imaging.PixelFormat targetFormat)
+		{
+			if ((targetFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+				throw new ArgumentException("Not an indexed pixel format: " + targetFormat.ToString(), nameof(targetFormat));
+
 			// Null or empty yields null, so callers keep the bitmap's existing palette.
 			if (palette == null || palette.Colors.Count == 0)
 				return null;
 
 			System.Drawing.Imaging.ColorPalette dwPal;
-			// The 1x1 bitmap supplies a 256-entry palette; entries past Colors.Count keep their
-			// defaults, and more than 256 colors throws.
-			using (var bmp = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format8bppIndexed))
+			// The 1x1 bitmap of the target format supplies a palette of its depth (2, 16 or 256
+			// entries); entries past Colors.Count keep their defaults, and more colors than that throws.
+			using (var bmp = new System.Drawing.Bitmap(1, 1, targetFormat))
 			{
 				dwPal = bmp.Palette;
 			}
@@ -116,6 +152,14 @@
 			}
 
 			return dwPal;
+		}
+
+		// Palettes headed for an indexed bitmap take that bitmap's depth; any other target keeps
+		// the 256-entry layout.
+		private static System.Drawing.Imaging.ColorPalette ConvertPaletteFor(System.Windows.Media.Imaging.BitmapPalette palette, System.Drawing.Bitmap target)
+		{
+			var targetFormat = (target.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0 ? target.PixelFormat : System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+			return ConvertPalette(palette, targetFormat);
 		}
 
 		public static BitmapPalette ConvertPalette(this System.Drawing.Imaging.ColorPalette palette)
@@ -134,12 +178,24 @@
 
 		public static System.Windows.Media.Imaging.BitmapSource GetBitmapSource(this Image sourceImage)
 		{
+			return GetBitmapSource(sourceImage, false);
+		}
+
+		public static System.Windows.Media.Imaging.BitmapSource GetBitmapSource(this Image sourceImage, bool keepPalette)
+		{
+			// With keepPalette, 1, 4 and 8 bpp indexed images with a non-empty palette become
+			// Indexed1/4/8 sources carrying that palette; everything else goes through
+			// ConvertPixelFormat without a palette. The palette is read before locking.
+			var indexedFormat = keepPalette ? GetIndexedPixelFormat(sourceImage.PixelFormat) : UndefinedPixelFormat;
+			var wpfPalette = indexedFormat != UndefinedPixelFormat ? ConvertPalette(sourceImage.Palette) : null;
+
 			// A non-Bitmap Image fails the cast. DPI is fixed at 96, and BitmapSource.Create
 			// copies the buffer, so unlocking afterwards is allowed.
 			var bitmapData = ((Bitmap)sourceImage).LockBits(new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), ImageLockMode.ReadOnly, sourceImage.PixelFormat);
 			try
 			{
-				return System.Windows.Media.Imaging.BitmapSource.Create(bitmapData.Width, bitmapData.Height, 96, 96, ConvertPixelFormat(bitmapData.PixelFormat), null, bitmapData.Scan0, bitmapData.Stride * bitmapData.Height, bitmapData.Stride);
+				var wpfFormat = wpfPalette != null ? indexedFormat : ConvertPixelFormat(bitmapData.PixelFormat);
+				return System.Windows.Media.Imaging.BitmapSource.Create(bitmapData.Width, bitmapData.Height, 96, 96, wpfFormat, wpfPalette, bitmapData.Scan0, bitmapData.Stride * bitmapData.Height, bitmapData.Stride);
 			}
 			finally
 			{
@@ -158,7 +214,7 @@
 
 			// A Gray8 source without its own palette gets a grayscale palette so the 8bpp indexed
 			// result shows as gray.
-			var palette = ConvertPalette(bitmapSource.Palette) ?? (bitmapSource.Format == PixelFormats.Gray8 ? Utils.ImageUtilities.CreateGrayscalePalette() : null);
+			var palette = ConvertPaletteFor(bitmapSource.Palette, bitmap) ?? (bitmapSource.Format == PixelFormats.Gray8 ? Utils.ImageUtilities.CreateGrayscalePalette() : null);
 			if (palette != null)
 				bitmap.Palette = palette;
 
@@ -173,7 +229,7 @@
 			bitmapSource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * bitmap.Height, data.Stride);
 			bitmap.UnlockBits(data);
 
-			var palette = ConvertPalette(bitmapSource.Palette);
+			var palette = ConvertPaletteFor(bitmapSource.Palette, bitmap);
 			if (palette != null)
 				bitmap.Palette = palette;
 		}
